Importing XML from a stream should treat unreadable input the way importing from a file does. Today malformed XML or an unknown declared encoding escapes as an exception, so neither validation learns of it. A stream that cannot seek fails as soon as its declaration names an encoding other than UTF-8, although its content is fine; that should load.

The file import also needs straightening: after a parse error it carries on and adds a misleading report of an empty file. Wanted for both: one report with the cause in each validation, nothing imported, no exception for unreadable data.

The two public ways into the import disagree about what a bad document means. The path overload catches whatever goes wrong while loading and hands it to `_LoadValidation` and to the caller's validation. The stream overload has no such handling: it builds an `XmlPosDocument`, calls `doc.Load(xtr)` and lets any exception travel up. A caller that checks the validation after the call never gets that far, and `_LoadValidation` holds no trace of the failed load.

Three kinds of input trigger this. The first is XML that does not parse. The second is a declaration whose encoding name `Encoding.GetEncoding` does not know; the comment above the encoding comparison already states that the name must be known. The third is not bad data at all: the same comment says that reading again from the start needs a seekable stream. A forward-only stream with a perfectly good ISO-8859-1 document therefore fails only because of how it is delivered. An entry read from an archive is probably such a stream.

The path overload has its own flaw. After the catch block it still calls `LoadXml(doc, readInfo, validation)` with the document that failed to load. As the comment there admits, an empty document then earns a second report, "Leere Xml-Datei". That is wrong for a file that is full but broken, and it carries `FileName` rather than the path just tried, which at that moment probably still names whatever loaded before. If the parser fails only after the root element is complete, the document may even have a root, and the import would probably run on data just declared unreadable.

Take the text `<a><b></a>`. Through a stream today, the parser throws an `XmlException` and both validations stay silent. With the new code each validation receives one entry that starts with "Fehler beim Laden der Xml-Datei." followed by the exception, and the method returns. Through a file today, each validation probably receives two entries, the load error and then "Leere Xml-Datei"; afterwards only the load error remains, with the path that was tried.

The second example is a valid document declaring ISO-8859-1, arriving on a stream whose `CanSeek` is false. Now the first parse goes through, the declared name differs from UTF-8, and the attempt to go back to the start fails, normally with a `NotSupportedException`. With the new code the content is first copied into a `MemoryStream` and positioned at 0, so the second parse has something to rewind and the document loads. Merely reporting this case would be easier, but it would call a sound document unreadable. I only buffer when the stream cannot seek, so seekable streams are still read directly. The extra memory is tolerable since the whole document ends up in memory anyway.

I want the reading separated from the importing, so the parsing moves into a private `ReadDocument` that simply throws, and the public method wraps just that call. The alternative, one large try block around the whole stream method, would also swallow exceptions from the derived class's `LoadXml`, which are faults in processing and not in the input. Those should keep surfacing. The copy into the buffer sits inside `ReadDocument` on purpose, so that a source that breaks off while being read is reported as well.

Who closes the stream needs care. The present comment says the stream is left open for the caller, but that is not so: closing an `XmlTextReader` over a `StreamReader` built this way closes the underlying stream too. Once a buffer sits in between, closing the readers would only close the buffer, and the source would stay open, unlike today. A `finally` that closes `xmlstream` keeps the present outcome for successful loads and extends it to failed ones. A second `Close` on an already closed stream is harmless. I also correct the comment, since anyone trusting it would be misled.

Reporting to both validations is now needed in four places, so I put it in a small `FailLoad` that takes the text, the path and the caller's validation and tolerates either target being null, as the present lines do. The wording of the missing-file and empty-document reports stays as it is. For the stream I reuse the file's message text and pass `FileName`, the same value the empty-document report uses, which may be null.

The noticeable change for callers is that the stream overload no longer throws on unreadable data. Any caller that relies on catching an exception there has to look at the validation instead, and that still has to be checked. `ICDImport` overrides the `XmlNode` variant of `LoadXml`, whose signature and call are untouched.

Tests should pin down a malformed stream and an unknown encoding name, each giving exactly one entry in both validations and no call into the derived import. A non-seekable ISO-8859-1 stream with an umlaut should arrive with the umlaut intact. A malformed file should give one entry without "Leere Xml-Datei", and an exception thrown by the derived import should still reach the caller. The source stream should be closed after success and after failure.

@@ -166,9 +166,7 @@
             // A missing file is reported to both validations, and nothing is loaded.
             if (string.IsNullOrEmpty(xmlpath) || !File.Exists(xmlpath))
             {
-                var info = "Datei '" + xmlpath + "' nicht gefunden.";
-                if (_LoadValidation != null) _LoadValidation.Fail(this, info, xmlpath);
-                if (validation != null) validation.Fail(this, info, xmlpath);
+                FailLoad("Datei '" + xmlpath + "' nicht gefunden.", xmlpath, validation);
                 return;
             }
             xmlpath = new FileInfo(xmlpath).FullName;
@@ -182,19 +180,49 @@
             }
             catch (Exception err)
             {
-                var info = $"Fehler beim Laden der Xml-Datei.{Environment.NewLine}{err}";
-                if (_LoadValidation != null) _LoadValidation.Fail(this, info, xmlpath);
-                if (validation != null) validation.Fail(this, info, xmlpath);
-            }
-            // This also runs after a load failure. The empty document then adds a "Leere
-            // Xml-Datei" report on top of the load error.
+                FailLoad($"Fehler beim Laden der Xml-Datei.{Environment.NewLine}{err}", xmlpath, validation);
+                return;
+            }
             LoadXml(doc, readInfo, validation);
             doc = null;
         }
 
+        /// <summary>
+        /// Lädt Xml-Daten aus einem Stream. Nicht lesbare Daten werden der Validierung
+        /// gemeldet. Der Stream ist danach in jedem Fall geschlossen.
+        /// </summary>
         public void LoadXml(Stream xmlstream, ProgressInfo readInfo, IValidation validation)
         {
             if (xmlstream == null) return;
+
+            XmlPosDocument doc;
+            try
+            {
+                doc = ReadDocument(xmlstream);
+            }
+            catch (Exception err)
+            {
+                FailLoad($"Fehler beim Laden der Xml-Datei.{Environment.NewLine}{err}", FileName, validation);
+                return;
+            }
+            finally
+            {
+                xmlstream.Close();
+            }
+            // Outside of the try block: errors of the import itself are not load errors.
+            LoadXml(doc, readInfo, validation);
+        }
+
+        private static XmlPosDocument ReadDocument(Stream xmlstream)
+        {
+            // The data may have to be read twice, so a stream that can't seek is buffered.
+            if (!xmlstream.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                xmlstream.CopyTo(buffer);
+                buffer.Position = 0;
+                xmlstream = buffer;
+            }
 
             var doc = new XmlPosDocument();
             // Die Daten werden in UTF-8 erwartet.
@@ -212,8 +240,8 @@
                 encstr = ((XmlDeclaration)(doc.FirstChild)).Encoding;
             }
 
-            // Re-reading the data from the start requires a seekable stream. The declared encoding
-            // must be a name Encoding.GetEncoding knows.
+            // Re-reading starts at the beginning of the stream. A declared encoding that
+            // Encoding.GetEncoding doesn't know throws and is reported by the calling LoadXml.
             if (!string.IsNullOrEmpty(encstr) && !string.Equals(encstr, ENCODING, StringComparison.OrdinalIgnoreCase))
             {
                 // The encoding information are deviating from the expected,
@@ -225,16 +253,20 @@
                 doc = new XmlPosDocument();
                 doc.Load(xtr);
             }
-            // Only the last reader pair is closed here. The stream itself is left open for the
-            // caller.
+            // Closing the last reader pair also closes the stream it reads from.
             xtr.Close();
-            xtr = null;
-
             strr.Close();
-            strr = null;
-
-            LoadXml(doc, readInfo, validation);
-            doc = null;
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Meldet einen Ladefehler an LoadValidation und an die übergebene Validierung.
+        /// </summary>
+        private void FailLoad(string info, string path, IValidation validation)
+        {
+            _LoadValidation?.Fail(this, info, path);
+            validation?.Fail(this, info, path);
         }
 
         // small handler procedure, to avoid multiple checking
@@ -244,9 +276,7 @@
             // same way.
             if (xmlDoc?.DocumentElement == null)
             {
-                var info = "Leere Xml-Datei";
-                _LoadValidation?.Fail(this, info, FileName);
-                validation?.Fail(this, info, FileName);
+                FailLoad("Leere Xml-Datei", FileName, validation);
                 return;
             }
             LoadXml((XmlPosElement)xmlDoc.DocumentElement, readInfo, validation);
